An instance type that has no friendly name is handled badly. A descriptor node without a FriendlyName attribute cannot be loaded at all, and a type whose attribute carries a null friendly name ends up with a null label that display code trips over. In both cases the full type name should serve as the friendly name. Names that are present, including empty ones, must stay as they are.

A friendly name is a label for people, yet LoadFromNode treats it as being as essential as the identity of the type. It reads Name, FriendlyName and Type in the same way, taking Value straight from the indexer. When FriendlyName is absent the indexer returns null and the read throws a NullReferenceException, even though Name and Type are there and fully describe the instance type. The reflection path has the matching gap: GetTypeFriendlyName returns whatever the first TemplateInstanceTypeAttribute holds, so a null there goes straight through to the caller.

That null matters further on. The tree node that displays an instance type tests FriendlyName.Length and uses TypeName when the length is zero, so an empty string is fine but a null throws. The element type assembly loads each node and registers the result under its TypeName, so one node without a label probably stops the rest of that assembly's types from loading too. Whether the attribute class lets a null name through still has to be checked, but nothing in this return statement protects against it.

For the substitute I choose the full type name. It is probably what GetTypeFriendlyName already gives for a type with no attribute at all, and in a node the Type attribute carries the same information, so both ways of loading agree. Falling back to Name would be shorter, but the same type would then get a different label depending on where it was loaded from. An empty string would avoid the exceptions, but anything that shows FriendlyName directly would have a blank label. I only replace a missing or null name: an empty one already has a meaning for the tree node, and changing it would alter the text shown today.

Take a node with Name "Counter" and Type "Demo.Counter" but no FriendlyName. At present typeName becomes "Counter" and then the next read throws. With the new lines the load completes and friendlyName is "Demo.Counter". If the same node has FriendlyName "Event counter", the result is "Event counter" both before and after. For a type Demo.Counter whose attribute holds null, GetTypeFriendlyName gives null now and "Demo.Counter" afterwards.

The fallback needs instanceType to be set first, so Type has to be read ahead of FriendlyName. Name and Type remain required and still throw when missing; the one side effect of the new order is that a node lacking Type fails before friendlyName is touched, instead of after. The comment saying all three attributes are required becomes false and has to be reworded. Tests should pin down a node without FriendlyName, a node with an empty one that stays empty, a node without Type that still throws, and a type whose attribute has a null name.

@@ -99,7 +99,16 @@
 
 			// Only the first TemplateInstanceTypeAttribute is read; inherited ones are not
 			// searched.
-			return (attrs[0] as TemplateInstanceTypeAttribute).FriendlyName ;
+			string name = (attrs[0] as TemplateInstanceTypeAttribute).FriendlyName ;
+
+			// The attribute may carry no friendly name, the full type name stands in for it.
+			// An empty name is kept, since display code shows the type name for it.
+			if(name == null)
+			{
+				return type.FullName ;
+			}
+
+			return name ;
 		}
 
 		/// <summary>
@@ -129,11 +138,23 @@
 		[Description("Loads an instance type from an XML node.")]
 		public void LoadFromNode(XmlNode node)
 		{
-			// All three attributes are required; a missing one makes the indexer return null and
+			// Name and Type are required; a missing one makes the indexer return null and
 			// the read throws.
 			typeName = node.Attributes["Name"].Value ;
-			friendlyName = node.Attributes["FriendlyName"].Value ;
 			instanceType = node.Attributes["Type"].Value ;
+
+			// FriendlyName is only a label, so a node may leave it out. The full type name
+			// stands in for it, which is why Type has to be read first.
+			XmlAttribute friendlyAttr = node.Attributes["FriendlyName"] ;
+
+			if(friendlyAttr == null)
+			{
+				friendlyName = instanceType ;
+			}
+			else
+			{
+				friendlyName = friendlyAttr.Value ;
+			}
 		}
 
 		/// <summary>
